Clicking a filled part entry in the garage inventory always selects it, even when it is already the highlighted one. The only click that clears the selection is one on an empty entry, so a player with a full list cannot drop a selection this way. We want an opt-in setting per entry that lets a click on the highlighted part deselect it. Entries that do not opt in must behave as today.

DraggbleClicked looks at one thing only: whether draggableWidget.IContent is set. If it is, the handler broadcasts PartsSelectOn with that content, whatever the highlight says. PartsSelectOff comes only from OnClick, and only when the content is null. Selecting and clearing are therefore tied to two different kinds of entry, and once every entry holds a part, no click on an entry can clear the selection. The entry already has what it needs to do better, because IsSelect tells whether it is highlighted.

I add a public bool, deselectOnSecondClick, next to the other inspector fields and leave it false by default. When it is set and IsSelect is true, a click on a filled entry sends the same PartsSelectOff event, with null content, that an empty entry sends. Making this unconditional would be shorter, but it would change what every existing entry does, and something may rely on repeated PartsSelectOn events for the same part. A serialized field lets a prefab opt in without other code changing, and prefabs saved before the field exists load with it off.

The off event now has two senders, so I move its construction into a small private BroadcastSelectOff and call it from both handlers. That keeps action and iConent identical in both cases. I do not clear IsSelect in the widget itself. The inventory code sets IsSelect to true and to false on its selected container, so the highlight belongs there, and DraggbleClicked does not touch it when selecting either. The inventory probably clears the highlight on PartsSelectOff, as it must already react when an empty entry is clicked, but that has to be checked before a prefab turns the option on.

Take an entry holding a Speed part with IsSelect true. Today a click sends PartsSelectOn with that part again, and with the option off it still does. With the option on, the click sends PartsSelectOff with null content. If the same entry has IsSelect false, the click sends PartsSelectOn with the part in every configuration. An empty entry goes through OnClick and sends PartsSelectOff as before, since the option is only consulted when there is content.

One limit deserves a comment on the field: the option depends on the selected sprite, because without it IsSelect reads false and the entry can only ever select. I accept that, since an entry with no highlight gives the player nothing to click off. The header comment also needs a few words, as it ties PartsSelectOff to empty entries alone. A test should pin the action and content for a filled entry across the four combinations of option and highlight, expecting PartsSelectOff only when both are true, plus one case for an empty entry with the option on.

@@ -2,7 +2,8 @@
  * A single part entry in the parts inventory list, wrapping a draggable widget and an optional
  * highlight sprite. Clicking a filled entry broadcasts PartsSelectOn with its content, which the
  * equipment slots use to highlight matching slots, while clicking an empty entry broadcasts
- * PartsSelectOff. SortByParts is a comparer that orders entries by part type and then by stat.
+ * PartsSelectOff, as does clicking a highlighted entry when deselectOnSecondClick is set.
+ * SortByParts is a comparer that orders entries by part type and then by stat.
  */
 namespace RALNEZO
 {
@@ -45,6 +46,12 @@
         /// Required; Awake asserts it and hooks its click.
         /// </summary>
         public DragWidget draggableWidget;
+        /// <summary>
+        /// When set, clicking a filled entry that is already highlighted broadcasts PartsSelectOff
+        /// instead of selecting it again. Needs the selected sprite, as IsSelect reads false
+        /// without it.
+        /// </summary>
+        public bool deselectOnSecondClick = false;
 
         private void Awake()
         {
@@ -82,11 +89,26 @@
         {
             if (null != draggableWidget.IContent)
             {
-                GarageButtonEvent evt = GarageButtonEvent.Instance();
-                evt.action = Define.GarageAction.PartsSelectOn;
-                evt.iConent = draggableWidget.IContent;
-                evt.Execute();
-            }
+                if (deselectOnSecondClick && IsSelect)
+                {
+                    BroadcastSelectOff();
+                }
+                else
+                {
+                    GarageButtonEvent evt = GarageButtonEvent.Instance();
+                    evt.action = Define.GarageAction.PartsSelectOn;
+                    evt.iConent = draggableWidget.IContent;
+                    evt.Execute();
+                }
+            }
+        }
+
+        private static void BroadcastSelectOff()
+        {
+            GarageButtonEvent evt = GarageButtonEvent.Instance();
+            evt.action = Define.GarageAction.PartsSelectOff;
+            evt.iConent = null;
+            evt.Execute();
         }
 
         /// <summary>
@@ -96,10 +118,7 @@
         {
             if (null == draggableWidget.IContent)
             {
-                GarageButtonEvent evt = GarageButtonEvent.Instance();
-                evt.action = Define.GarageAction.PartsSelectOff;
-                evt.iConent = null;
-                evt.Execute();
+                BroadcastSelectOff();
 
                 return;
             }
